Several weather tests take a reference to a material, a particle grid, a snow emitter or a set of lightning bolts once, then run begin calls and frames and keep asserting against that early reference. If the controller hands out a fresh material or rebuilds its children during begin or recentring, these tests still inspect the old objects and pass. The lightning test even claims a second begin "must not break the running tween" while reading only the first bolt captured before that call. Each check should read the objects the controller holds at the moment it is made.

The tests follow one pattern: register an effect, configure it, begin it, advance frames, and read state back. The weak spot is where that state is read from. In several tests a reference is captured early, often before the call under test, and reused for every assertion that follows. If the controller replaces an object, the assertion no longer tests what its comment describes. It tests a stale object that nothing updates, and depending on the check it either passes vacuously or fails for the wrong reason.

The clearest case is the lightning test. `cores` is filled right after the first `BeginLightning`. Three frames later the test calls `BeginLightning` again, with a comment saying a second begin while bolts exist must not break the running tween. Then it reads `cores[0].intensity` from the array captured before that second call. If the second begin rebuilt the bolts, or added three more beside the old ones, `cores[0]` could be an orphaned core still tweening on its own, and the range check on `mid` would say nothing about the bolts the controller now drives. Only the first bolt is checked, so a second or third bolt stuck at 10 would also slip through.

I fix this by querying `controller.lightning.GetComponentsInChildren<LightningCore>()` again after the eight frames that follow the second begin. I assert there are still exactly three, which is what the test says a begin produces, and I require every bolt's intensity to lie in 2.5 to 9.5, not just the first. After the next twenty frames I query again and require all three to be near 2. The mesh checks below already work from `cores`, so they now use the fresh set as well. I drop the `mid` local because the per-bolt check covers what it held.

Now an example. Under the current lines, suppose the second begin spawned a new set of three cores at intensity 10 and left the old three running. `cores[0]` still holds an old core, reads something like 4 at the midpoint, and the test passes. The controller then holds six cores, and nothing catches it. Under the new lines the re-query returns six, and the count assertion fails right at the point the comment is about.

The splash test has the same shape. `grids` is taken once right after `BeginRainSplashing`, and the local function `Grid` searches that array. Every later position check after the target moves uses it. A recentre that rebuilt the grids would leave the test reading positions from objects the controller had discarded. So I replace the captured array with a lookup that runs on each call. `Grids()` returns the active particle systems under `controller.rainSplashes` and backs the count of nine. `Grid(n)` searches the children including inactive ones.

The inactive flag matters here. After `StopRainSplashing` the test asserts that `Grid("Center")` is inactive. A plain `GetComponentsInChildren` would skip an inactive grid, and `First` would throw instead of checking `activeSelf`. The lightning test already calls `GetComponentsInChildren<LightningCore>(true)` to find inactive cores, so the same overload is available here.

While the splash grids are read fresh, I also sharpen the recentring checks that only looked at the centre. The initial assertion puts the left neighbour one grid width, 18, to the left of the target at the origin. After the target moves to x = 18, the centre is at 18 and the left grid should be at 0. After the jump to (100, 0, 50), the left grid should be at x = 82 and z = 50. I also check that there are still nine active grids after each move, so recentring cannot quietly duplicate or drop a grid. Today a centre that follows the target while its neighbours stay behind would pass.

In the rain test, `mat` is taken from `controller.rain.rainMat` right after `ConfigRain`. Three separate begins follow: Low, High, and the tweened Low. The `_RainSpeed`, projection matrix, depth map and tween colour checks all read that first instance. If a begin assigns a new material to the cone, those reads are stale. The depth map check would still compare against an old material, and the tween colour checks would watch a material nobody animates. I reassign `mat = controller.rain.rainMat` after each begin, so each block reads the material the rain object currently holds.

After the first Low begin I also check that `_Color` on the current material is still the configured red. Beginning without a colour argument should not lose the configured colour. That is the natural companion to reading the material fresh, and it would catch a begin that swaps in an unconfigured material.

I considered keeping the early references and asserting they are the same as the current ones, for example with `Assert.Same` on the material or the cores. That would pin down an implementation detail the tests have no reason to demand. Whether a controller reuses or rebuilds its children is its own business. What the tests care about is that the objects it drives now have the right values. Re-querying checks exactly that and still fails on the real problems: wrong counts, wrong positions, untweened values.

In the snow test, `dome` and `fix` are found by name before `BeginSnowing` and reused for the position checks afterwards, while `pieces` is already looked up after the frame. I find `ColdDome` and `SnowStretch_FIX` again after `BeginSnowing` and the frame, matching how `pieces` is handled. The configuration checks before begin keep their early lookups, because those reads happen before any begin call could replace anything.

Some captured references I deliberately leave alone. `dsCam` in the downsample test is found after the second begin and used within that run. `GameObject.Find` would also not see an inactive object after stop, so switching it to a fresh lookup would be worse. The water material is created by the test itself, and the proxy test already reads `controller.rain.rainMat` and the lightning cores fresh where it asserts.

No existing assertion is weakened. The start-of-tween check `AssertNear(10f, cores[0].intensity)` stays where it is. The midpoint range is unchanged and now applies to all bolts. The end value of 2 applies to all three, and the mesh and distinct-path checks run over the current cores. The splash test keeps its donut, particle count, scale and deactivation checks and adds neighbour positions and grid counts. The snow test keeps every value it compared and only changes where those values are read from, and the rain test keeps every value it compared, changes where they are read from and adds the colour check after the first begin.

A passing run should now show several things directly. Three bolts exist after a repeated begin, and all of them tween from 10 to 2. The splash grids keep their three-by-three layout, one width apart, around a target that jumps. The rain material the controller holds after each begin carries the expected colour, speed and depth map. The snow dome and stretch emitter the controller positions are the ones at the expected coordinates.

@@ -111,6 +111,11 @@
             var cam = MakeCamera();
             var mover = new GameObject("role").transform;
             controller.BeginRaining(cam, mover, Weather.Quality.Low);
+            // Beginning may hand the cone a fresh material, so the checks below read whatever
+            // the rain object holds now rather than the instance captured during configuration,
+            // and that material still carries the configured colour.
+            mat = controller.rain.rainMat;
+            Assert.Equal(red, mat.GetColor("_Color"));
             cam.transform.position = new Vector3(5f, 2f, 3f);
             EngineHost.RunFrame();
             // After one frame the rain cone sits exactly at the camera's position.
@@ -137,6 +142,7 @@
             // High quality turns on the depth camera and gives the collision camera a render
             // target, and after a frame the depth texture is bound to the rain material.
             controller.BeginRaining(cam, mover, Weather.Quality.High);
+            mat = controller.rain.rainMat;
             Assert.True(controller.rain.depthCam.gameObject.activeSelf);
             Assert.NotNull(controller.rain.rainCollisionCam.targetTexture);
             EngineHost.RunFrame();
@@ -149,6 +155,8 @@
             // goes from 0 to 0.8, so part way it stays low (0.8·0.5³ = 0.1 at the halfway point),
             // and after 35 frames in all it must equal target exactly.
             controller.BeginRaining(cam, mover, red, target, 1f, TweenType.Cubic_EaseIn, Weather.Quality.Low);
+            // The tween is read from the material the rain holds after this begin.
+            mat = controller.rain.rainMat;
             EngineHost.RunFrames(15);
             var mid = mat.GetColor("_Color");
             Assert.InRange(mid.g, 0.05f, 0.15f);
@@ -202,11 +210,14 @@
             controller.ConfigRainSplashesEffect(120, 30, 18f, 0.2f, 0.2f, new Vector4(3, 3, 3, 1));
             var target = new GameObject("role").transform;
             controller.BeginRainSplashing(target, Weather.Quality.Low);
-            var grids = controller.rainSplashes.GetComponentsInChildren<ParticleSystem>();
+            // Grids are looked up afresh on every call so each check reads the objects the
+            // controller holds at that moment, not a list taken before the target moved. The
+            // named lookup includes inactive grids so it still finds them after stopping.
+            ParticleSystem[] Grids() { return controller.rainSplashes.GetComponentsInChildren<ParticleSystem>(); }
+            ParticleSystem Grid(string n) { return controller.rainSplashes.GetComponentsInChildren<ParticleSystem>(true).First(g => g.name == n); }
             // A three-by-three set of particle grids surrounds the target, each grid as wide as
             // the configured size of 18.
-            Assert.Equal(9, grids.Length);
-            ParticleSystem Grid(string n) { return grids.First(g => g.name == n); }
+            Assert.Equal(9, Grids().Length);
             // The centre grid uses a donut shape and takes the configured maximum of 120
             // particles.
             Assert.Equal(ParticleSystemShapeType.Donut, Grid("Center").shape.shapeType);
@@ -221,6 +232,10 @@
             // its donut shape.
             AssertNear(18f, Grid("Center").transform.position.x);
             Assert.Equal(ParticleSystemShapeType.Donut, Grid("Center").shape.shapeType);
+            // The neighbours move with the centre, so the left grid now sits at the old centre,
+            // and recentring neither adds nor drops a grid.
+            AssertNear(0f, Grid("Left").transform.position.x);
+            Assert.Equal(9, Grids().Length);
 
             // A large jump in both x and z still recentres the grid on the target after a single
             // frame.
@@ -228,6 +243,9 @@
             EngineHost.RunFrame();
             AssertNear(100f, Grid("Center").transform.position.x);
             AssertNear(50f, Grid("Center").transform.position.z);
+            AssertNear(82f, Grid("Left").transform.position.x);
+            AssertNear(50f, Grid("Left").transform.position.z);
+            Assert.Equal(9, Grids().Length);
 
             controller.StopRainSplashing();
             Assert.False(controller.rainSplashes.gameObject.activeSelf);
@@ -269,6 +287,10 @@
             mover.rotation = Quaternion.LookRotation(Vector3.right);
             controller.BeginSnowing(ground, mover, Weather.Quality.Medium);
             EngineHost.RunFrame();
+            // The dome and emitter are found again after beginning so the positions below are
+            // read from the objects the controller is placing now.
+            dome = controller.snow.transform.Find("ColdDome");
+            fix = controller.snow.transform.Find("SnowStretch_FIX").GetComponent<ParticleSystem>();
             // The dome follows the mover's x and z but takes its height from the ground transform
             // (y = 5).
             AssertNear(new Vector3(10f, 5f, 0f), dome.position);
@@ -305,11 +327,17 @@
             // tween.
             controller.BeginLightning(new Vector2(5f, 5f), 10f, 2f, 0.5f, TweenType.Linear, Weather.Quality.High);
             EngineHost.RunFrames(8);
-            float mid = cores[0].intensity;
-            // Part way through the tween the intensity lies strictly between start and end values.
-            Assert.InRange(mid, 2.5f, 9.5f);
+            // The bolts are looked up again after the second begin so the checks read the cores
+            // the controller is driving now; there are still exactly three of them.
+            cores = controller.lightning.GetComponentsInChildren<LightningCore>();
+            Assert.Equal(3, cores.Length);
+            // Part way through the tween every bolt's intensity lies strictly between start and
+            // end values.
+            Assert.All(cores, c => Assert.InRange(c.intensity, 2.5f, 9.5f));
             EngineHost.RunFrames(20);
-            AssertNear(2f, cores[0].intensity);
+            cores = controller.lightning.GetComponentsInChildren<LightningCore>();
+            Assert.Equal(3, cores.Length);
+            Assert.All(cores, c => AssertNear(2f, c.intensity));
             var meshes = cores.Select(core => core.GetComponent<MeshFilter>().sharedMesh).ToArray();
             foreach (var mesh in meshes)
             {
